A parsed magnetic stripe card gives an account number and an expiration, but never says which track they came from. It also stays silent when both tracks parse and hold different values: track 2 simply wins and the disagreement is lost. Code handling a swipe therefore cannot tell a clean read from a contradictory one, or a track 2 answer from a track 1 fallback. Please let callers find out which track supplied the answers, including when neither did, and whether two readable tracks contradict each other. The account number and expiration returned today must not change.

The class holds two parsed tracks, and either field is null when its track fails to parse with a FormatException. GetAccountNumber and GetExpiration each walk the same ladder: track 2 if it is there, then track 1, then an empty string. The answer is sensible, but the route to it is thrown away. Both fields are private, so a caller receives a string and has no means of learning where it came from.

Two facts are lost that way. The first is the source: an account number taken from track 1 because track 2 was unreadable looks exactly like one taken from a good track 2. The second is disagreement. When both fields are non-null, the getters return from track 2 before they ever look at track 1, so a misread that leaves the tracks with different numbers passes without a trace.

I want the precedence to be decided once and then reported. The constructor already does all the parsing and both fields are readonly, so the choice cannot change afterwards, and the end of the constructor is the natural moment to make it. SelectSourceTrack keeps the existing order and returns Track2, Track1 or None, and SourceTrack publishes the result. Both getters then test SourceTrack instead of repeating the null checks. If the getters kept their own checks, the reported source and the returned value could drift apart the next time someone touched the preference.

An enum suits the source better than a pair of booleans, because exactly one of three outcomes holds and None deserves a name. It also spares callers from treating an empty account number as the sign that nothing parsed. I nest it in the class, since it only describes this kind of card and a nested name is less likely to collide with something else in the namespace. Exposing the two track objects themselves would also answer the question, but it would push the preference rule out to every caller.

For disagreement I add TracksConflict, which is true only when both tracks parsed and either the account numbers or the expirations differ. One readable track has nothing to contradict, so that case gives false, and so does the case where neither parsed. I do not throw from the constructor on a conflict: such a card yields track 2 values today, and refusing it would be a policy decision that belongs to the code running the transaction.

Suppose track 1 parses to account number 4111111111111111 and track 2 to 4111111111111129, with the same expiration on both. Under the present lines GetAccountNumber returns 4111111111111129 and nothing hints at the other number. Under the new lines it returns the same 4111111111111129, SourceTrack is Track2 and TracksConflict is true. If instead track 2 fails with a FormatException, the account number is 4111111111111111 both before and after, but now SourceTrack is Track1 and TracksConflict is false.

The comparison is ordinal and takes the values exactly as the parsers give them. That has a consequence for callers: this class is built from masked tracks for encrypted swipes as well as from plain swiped and contactless ones. If a reader masks the two tracks differently, or if track 1 keeps spacing inside its account number, TracksConflict will probably report a difference that is only one of form. I prefer not to guess at a normalisation here, so the property comment says that values are compared as parsed, and anyone acting on the flag for masked data should check that first.

Existing callers construct the card from two strings and, in the non-financial lookups, pass on GetAccountNumber. None of that changes: the constructor signature stays, the getters keep their results, and the empty string for an unreadable card remains. The new property reads the parsed values only when asked, so construction gains nothing beyond at most two null checks and storing the chosen source. The file's opening comment describes what the class answers, so it has to mention the two new reports as well.

Tests should cover the four combinations of readable and unreadable tracks, checking SourceTrack together with both getters so that the source and the values are pinned as a pair. For TracksConflict they should cover matching tracks, tracks differing only in account number, tracks differing only in expiration, and a single readable track. The conflicting cases should also assert that the getters still answer from track 2, because that is the behaviour a later change could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Parses raw track 1 and track 2 strings once, at construction, and answers the account number and
- * expiration from whichever track parsed, preferring track 2 over track 1.
+ * expiration from whichever track parsed, preferring track 2 over track 1. Also reports which track
+ * gave those answers, and whether two parsed tracks contradict each other.
  */
 using System;
 using TriPos.Shared.Common;
@@ -15,10 +16,53 @@
         private readonly FinancialTrack1Data track1;
         private readonly FinancialTrack2Data track2;
 
+        /// <summary>
+        /// Names the track that the account number and expiration are read from.
+        /// </summary>
+        public enum MagStripeTrack
+        {
+            None,
+            Track1,
+            Track2
+        }
+
+        /// <summary>
+        /// None when neither track parsed, in which case both getters answer an empty string.
+        /// </summary>
+        public MagStripeTrack SourceTrack { get; private set; }
+
+        /// <summary>
+        /// True only when both tracks parsed and their account numbers or expirations differ. Values
+        /// are compared exactly as parsed; a conflict does not change which track is answered from.
+        /// </summary>
+        public bool TracksConflict
+        {
+            get
+            {
+                if (track1 == null || track2 == null)
+                    return false;
+
+                return !String.Equals(track1.AccountNumber, track2.AccountNumber, StringComparison.Ordinal)
+                    || !String.Equals(track1.ExpirationDate, track2.ExpirationDate, StringComparison.Ordinal);
+            }
+        }
+
         public ParsedMagStripeCard(string track1, string track2)
         {
             this.track1 = ParseAsFinancialTrack1Data(track1);
             this.track2 = ParseAsFinancialTrack2Data(track2);
+            SourceTrack = SelectSourceTrack();
+        }
+
+        private MagStripeTrack SelectSourceTrack()
+        {
+            if (track2 != null)
+                return MagStripeTrack.Track2;
+
+            if (track1 != null)
+                return MagStripeTrack.Track1;
+
+            return MagStripeTrack.None;
         }
 
         /// <summary>
@@ -53,10 +97,10 @@
         /// </summary>
         public override string GetAccountNumber()
         {
-            if (track2 != null)
+            if (SourceTrack == MagStripeTrack.Track2)
                 return track2.AccountNumber;
 
-            if (track1 != null)
+            if (SourceTrack == MagStripeTrack.Track1)
                 return track1.AccountNumber;
 
             return String.Empty;
@@ -64,10 +108,10 @@
 
         public override string GetExpiration()
         {
-            if (track2 != null)
+            if (SourceTrack == MagStripeTrack.Track2)
                 return track2.ExpirationDate;
 
-            if (track1 != null)
+            if (SourceTrack == MagStripeTrack.Track1)
                 return track1.ExpirationDate;
 
             return String.Empty;
